In the CycliScan thresholds parameter, most quantities appear as a B entry and an S entry, but nothing lets a caller move the selection from one to the other. Anyone who picked the wrong side must know the list positions, and those follow no single rule. A caller should be able to flip the current selection to the opposite entry of the same quantity, and be told when there is none, with the selection then left untouched. Existing indices, options and copying must stay as they are.

The parameter offers twenty thresholds, and its selection is a bare index into a list. The comment above that list says that most quantities come as a B entry followed by an S entry, with CSTH_IB at 3 and CSTH_IS at 4. That relation exists only in prose. Code holding an instance with CSTH_IB selected has nothing here to ask for the S entry of the same quantity, so it has to hard-code positions or repeat the pairing elsewhere.

Arithmetic on the index looks tempting, since partners sit side by side, but the same comment shows why it fails. The pair at 3 and 4 starts on an odd index, while CSTH_QB at 18 starts on an even one, because CSTH_TempB stands alone at 17. A parity rule that turns 3 into 4 would turn 18 into 17, which is a different quantity. Stripping the last letter of the enum name is no better: CSTH_TimerB and CSTH_TempB end in B and have no partner, and it would tie behaviour to spelling. I prefer to write the eight pairs down as a small table next to the list.

The table holds enum values rather than positions. The second constructor accepts any list of enums, and replaces a missing one with an empty list, so an instance need not carry the default order. I therefore read the selected entry from the instance's own OrdinalList, find its partner in the table, and look up where that partner sits in the same list. The default list keeps its order, so every existing index means what it means now.

Comparison needs some care. The entries are typed as Enum, so they are boxed, and == between two of them would compare references and miss equal values. Equals compares type and value, and IndexOf on the list relies on the same equality, so both steps agree on what counts as the same entry.

With the default list, the results are easy to state. Today an instance at index 3 stays at 3 unless the caller works out 4 for itself. With the new method it moves to 4 and returns true, and a second call brings it back to 3. Index 18 goes to 19 and back. At 17, or at 0 where CSTH_Select sits, the method returns false and the index does not move. It also returns false when the index lies outside the list, which covers an empty list, and when a custom list holds only one half of a pair. I choose a boolean over an exception because having no opposite entry is an ordinary state for four of the twenty options.

I make this a method and not a readable property, because parameters of this kind are probably serialised somewhere, and an extra public property could slip into saved data. Assigning SelectedIndex is what DeepCopy already does on the new instance, so the method goes through the same member; whether the base class reacts to that assignment still has to be checked. A copy shares the list but has its own index, and since switching never touches the list, flipping a copy leaves its source alone. The program creates this parameter through the parameterless constructor in its parameter dictionary, and that constructor does not change.

Tests should pin the round trip for each of the eight pairs, the false result with an unchanged index for the four lone entries, an index outside the list, and a custom list in reversed order or with one half missing. The pairing now lives beside the list, so somebody adding a new quantity has two places to update. I note that in the list's comment, and the file header should mention the new ability as well.

@@ -1,7 +1,8 @@
 /*
- * Provides twenty CycliScanThresholds values as the options of an ordinal parameter and lets an
- * instance be copied with its selected index; with this many entries, the list order matters most,
- * since it fixes every index.
+ * Provides twenty CycliScanThresholds values as the options of an ordinal parameter, lets an
+ * instance be copied with its selected index, and lets the selection switch between the B and S
+ * entries of one quantity; with this many entries, the list order matters most, since it fixes
+ * every index.
  */
 using Entities.Instructions.Enums;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// CSTH_Select is index 0, and most quantities then follow as a B entry and an S entry side by
     /// side, such as CSTH_IB at 3 and CSTH_IS at 4. CSTH_Duration at 1, CSTH_TimerB at 2 and
-    /// CSTH_TempB at 17 stand alone, so CSTH_QB falls at 18 and CSTH_QS at 19.
+    /// CSTH_TempB at 17 stand alone, so CSTH_QB falls at 18 and CSTH_QS at 19. A new B and S pair
+    /// must be entered in _sidePairs as well.
     /// </summary>
     private static readonly List<Enum> _allEnums = new()
     {
@@ -38,6 +40,21 @@
         ParameterEnums.CycliScanThresholds.CSTH_QS
     };
 
+    /// <summary>
+    /// The B and S entries that belong to the same quantity. Entries that stand alone are left out.
+    /// </summary>
+    private static readonly (Enum B, Enum S)[] _sidePairs =
+    {
+        (ParameterEnums.CycliScanThresholds.CSTH_IB, ParameterEnums.CycliScanThresholds.CSTH_IS),
+        (ParameterEnums.CycliScanThresholds.CSTH_EB, ParameterEnums.CycliScanThresholds.CSTH_ES),
+        (ParameterEnums.CycliScanThresholds.CSTH_ZabsB, ParameterEnums.CycliScanThresholds.CSTH_ZabsS),
+        (ParameterEnums.CycliScanThresholds.CSTH_An1B, ParameterEnums.CycliScanThresholds.CSTH_An1S),
+        (ParameterEnums.CycliScanThresholds.CSTH_dEdtB, ParameterEnums.CycliScanThresholds.CSTH_dEdtS),
+        (ParameterEnums.CycliScanThresholds.CSTH_dIdtB, ParameterEnums.CycliScanThresholds.CSTH_dIdtS),
+        (ParameterEnums.CycliScanThresholds.CSTH_An2B, ParameterEnums.CycliScanThresholds.CSTH_An2S),
+        (ParameterEnums.CycliScanThresholds.CSTH_QB, ParameterEnums.CycliScanThresholds.CSTH_QS)
+    };
+
     public CycliScanThresholdsParameter() : base(_allEnums)
     {
         OrdinalList = _allEnums;
@@ -46,6 +63,38 @@
     public CycliScanThresholdsParameter(List<Enum> ordinalList, GarteniaParameter p) : base(ordinalList, p)
     {
         OrdinalList = ordinalList ?? new List<Enum>();
+    }
+
+    /// <summary>
+    /// Moves the selection from a B entry to the S entry of the same quantity, or back. Returns
+    /// false and keeps the selection when the list holds no opposite entry for it.
+    /// </summary>
+    public bool SwitchSide()
+    {
+        if (SelectedIndex < 0 || SelectedIndex >= OrdinalList.Count)
+        {
+            return false;
+        }
+
+        Enum selected = OrdinalList[SelectedIndex];
+        foreach (var (b, s) in _sidePairs)
+        {
+            if (!b.Equals(selected) && !s.Equals(selected))
+            {
+                continue;
+            }
+
+            int otherIndex = OrdinalList.IndexOf(b.Equals(selected) ? s : b);
+            if (otherIndex < 0)
+            {
+                return false;
+            }
+
+            SelectedIndex = otherIndex;
+            return true;
+        }
+
+        return false;
     }
 
     public override object DeepCopy()
